The clone test reads a project's tasks through the task service three times, spelling out the full generic call each time. It also repeats the select-and-order of task ids for both reads of the source project. Make that test read plainly, with the task reads expressed once, while it still checks exactly what it checks today.

ACloneGetsCopiesOfTheTasksInEditingStatus calls `_fixture.Call<ITaskService, IEnumerable<PmTask>>(x => x.ListByProjectAsync(_app, ...))` three times. Twice it reads the source project p1 and reduces the result to ids ordered ascending: once into `sourceIds` before the clone and once into `kept` after it, so the two can be compared. Once it reads the clone p2 into `copies`. The class already wraps some of its repeated service calls in small private helpers (`Save`, `List`, `Descendants`). The task listing is one of the reads that are still written out in full, and it makes the core assertions of the test hard to pick out.

I want two private helpers next to `Descendants`. `Tasks(projectId)` wraps the service call. `TaskIds(projectId)` returns that project's task ids, ordered ascending, as a list. A single helper returning raw tasks would still leave the select/order/ToList chain duplicated for the before and after reads of p1. The ordering matters there because `Assert.Equal` on sequences compares element by element, so both reads must be normalised the same way. Keeping that normalisation in one place means the "before" and "after" can never drift apart. I am not touching the project-side helpers or other tests. Their repetition is a separate matter.

The assertions stay the same. `copies` is still a materialised list of the clone's tasks, used for the count, the status check, the id intersection, the parent mapping and the code prefix. `sourceIds` is still a `List<Guid>` used by `Intersect` and by the final comparison. The one difference is that the final comparison now gets a `List<Guid>` instead of an `IOrderedEnumerable<Guid>`. xUnit compares both as sequences, so the check is no looser. The comment that the source tasks stay as they were still describes what the last assertion proves.

Take the batch in the test, Root and Child saved under p1 with ids g1 < g2. Today `sourceIds` is [g1, g2], and `kept` is an ordered enumerable that yields g1, g2. With the helpers, both reads give the list [g1, g2], and the equality passes. If the clone removed or replaced a source task, the lists would differ and the test would fail, just as it does now.

@@ -44,6 +44,17 @@
             return _fixture.Call<IProjectRepository, IEnumerable<PmProject>>(x => x.GetDescendants(_app, projectId));
         }
 
+        private Task<IEnumerable<PmTask>> Tasks(Guid projectId)
+        {
+            return _fixture.Call<ITaskService, IEnumerable<PmTask>>(x => x.ListByProjectAsync(_app, projectId));
+        }
+
+        /// <summary>Ids of a project's tasks in ascending order, so two reads can be compared.</summary>
+        private async Task<List<Guid>> TaskIds(Guid projectId)
+        {
+            return (await Tasks(projectId)).Select(x => x.Id).OrderBy(x => x).ToList();
+        }
+
         /// <summary>P1 (Alpha, seen by viewer W) and its child P1-A (Beta), once ProjectReorder has numbered them.</summary>
         private async Task<(ProjectViewModel P1, ProjectViewModel P1A)> SaveTree(RequestUser viewer = null)
         {
@@ -218,7 +229,7 @@
             var root = new PmTask { Id = Guid.NewGuid(), ProjectId = p1.Id, Name = "Root", StatusObj = PmStatusEnums.Done };
             var child = new PmTask { ProjectId = p1.Id, ParentId = root.Id, Name = "Child" };
             await _fixture.Call<ITaskService, IEnumerable<TaskViewModel>>(x => x.SaveAsync(_app, new[] { root, child }, _u));
-            var sourceIds = (await _fixture.Call<ITaskService, IEnumerable<PmTask>>(x => x.ListByProjectAsync(_app, p1.Id))).Select(x => x.Id).OrderBy(x => x).ToList();
+            var sourceIds = await TaskIds(p1.Id);
 
             // A clone gets new task ids, parent links mapped to the new ids, EditingStatus
             // throughout, and codes starting with the new project code and a dash. The source
@@ -227,14 +238,13 @@
 
             Assert.Equal("P2", p2.Code);
             Assert.Equal(PmStatusEnums.EditingStatus, p2.StatusObj);
-            var copies = (await _fixture.Call<ITaskService, IEnumerable<PmTask>>(x => x.ListByProjectAsync(_app, p2.Id))).ToList();
+            var copies = (await Tasks(p2.Id)).ToList();
             Assert.Equal(2, copies.Count);
             Assert.All(copies, x => Assert.Equal(PmStatusEnums.EditingStatus, x.StatusObj));
             Assert.Empty(copies.Select(x => x.Id).Intersect(sourceIds));
             Assert.Equal(copies.Single(x => x.Name == "Root").Id, copies.Single(x => x.Name == "Child").ParentId);
             Assert.All(copies, x => Assert.StartsWith("P2-", x.Code));
-            var kept = (await _fixture.Call<ITaskService, IEnumerable<PmTask>>(x => x.ListByProjectAsync(_app, p1.Id))).Select(x => x.Id).OrderBy(x => x);
-            Assert.Equal(sourceIds, kept);
+            Assert.Equal(sourceIds, await TaskIds(p1.Id));
         }
     }
 }
